When a connection lacks the feature class for location name labels or for their lines, only creating a label reports it clearly, with a FeatureClassNotFoundException. Fetching a label by FID and counting its lines die with a bare NullReferenceException that says nothing about which class is absent, and the bulk fetch and the loading of lines make no check of their own. All of these should fail the way creation does: FeatureClassNotFoundException for the missing class, and ArgumentNullException where a caller passes a null connection. An unknown FID must still give null, and results on a complete connection must not change.

The class goes to the connection's feature classes in several places, and they do not agree on what a missing class means. CreateNew looks the class up, tests the result against null and throws a FeatureClassNotFoundException built with the class name. That test tells me the author expects the FeatureClasses indexer to return null for a class that is not there. The other members rely on the same indexer, directly or through a base helper, without drawing the same conclusion.

The fetch by a single FID is the plainest case. It reads connection.FeatureClasses[FEATURE_CLASS_NAME] into fc and calls fc.GetFeature(fid) on the very next line. If the class is absent, fc is null and the call throws a NullReferenceException. GetLoLocationNameLabelLinesCount has the same shape with the line class: it takes fc from the connection and calls fc.GetFeatureCount with the filter, with nothing in between.

Take a connection without LM_LO_LOCATION_NAME_TBL and the call Get(connection, 42). Today fc is null and the caller gets a NullReferenceException, which names neither the class nor the real cause. With the check in place the same call stops before GetFeature and throws a FeatureClassNotFoundException constructed with "LM_LO_LOCATION_NAME_TBL". Whoever reads the log then knows that the data model is incomplete, rather than suspecting the FID or the calling code.

The second example is a label with FID 42 on a connection that has the label class but not LM_LO_LOCATION_NAME_TBL_L. Asking for the line count ends today in a NullReferenceException out of the counting method; afterwards it is a FeatureClassNotFoundException for LM_LO_LOCATION_NAME_TBL_L. When the line class does exist, the filter is still "FID_PARENT" = 42 and the number that comes back is whatever the feature class counts, as before.

The bulk fetch and GetLoLocationNameLabelLines are less clear-cut, because they hand a class name to an inherited generic Get. How that helper reacts to an absent class still has to be checked; it may throw something of its own or perhaps return an empty collection. I want these two to be settled here as well. Otherwise loading the lines and counting them could disagree about the same missing class, and an empty collection would look like a label that simply has no lines.

So both of them ask for the class first and only then delegate, with the same arguments as today. A caller can notice this in one situation: if the helper is lenient about a missing class, an exception now appears where an empty result came back before. This includes a bulk call with an empty FID array, since the check does not look at the array. I accept that, because a missing class is a broken setup and not an empty result.

For the shape of the fix, I could repeat CreateNew's two tests in each member. That is how the present disagreement arises: one member has the tests and its neighbours do not. One private static method that takes the connection and a class name, and either returns the class or throws, gives a single place where the rule is stated. CreateNew uses it too, so its behaviour becomes the definition and not a parallel copy.

Returning null from the single fetch when the class is missing would be another way out, and I reject it. Null already means that no feature has the given FID, as the comment beside that test says. Folding a missing class into the same answer would hide a configuration fault behind an ordinary outcome. Likewise, a count of 0 for a missing line class would be a wrong answer dressed up as a valid one.

CreateNew also rejects a null connection with an ArgumentNullException for "connection". Moving that test into the shared method means both Get overloads do the same. For the single fetch this replaces the NullReferenceException that connection.FeatureClasses raises on null today. The parameter keeps the name "connection", so the exception CreateNew raises carries the same parameter name as now, and the order of its two tests stays the same as well.

The line class name appears as a literal in both line methods. The loading method would now need it twice, once for the check and once for the delegated call, and a slip between the two would make the check pass for the wrong class. I therefore give the name a private constant next to FEATURE_CLASS_NAME. It stays private because nobody outside needs it from here, and the ChildRelation attribute keeps its literal, as the other attributes on this class do. The comment at the top of the file also gains a sentence about the missing class, since that is now a rule for the whole type.

Nothing changes for callers on a complete connection. Other code holds labels through GetLoLocationNameLabels and GetLoLocationNameLabel, and every public signature in this class stays as it is, so those members compile as they do now. The added cost is one more lookup by name before the bulk fetch and before loading lines, which is probably negligible beside reading the features. The single fetch, the count and CreateNew still do one lookup each.

Tests should pin down both sides. On a connection without the label class, CreateNew and both Get overloads should throw FeatureClassNotFoundException, and with a null connection all three should throw ArgumentNullException. On a connection that lacks only the line class, loading and counting lines should both throw FeatureClassNotFoundException. On a complete connection, an unknown FID must still give null from the single fetch, and the count must match the number of lines loaded for the same label.

@@ -4,7 +4,9 @@
  * nullable doubles, and the font size, text style and UFID as nullable longs. Each of them returns
  * null for a database null. The label owns line features in LM_LO_LOCATION_NAME_TBL_L, which it
  * can load as a collection or only count through a filter on FID_PARENT. Creation, lookup and
- * validation check the class name without regard to case.
+ * validation check the class name without regard to case. Creation, lookup and access to the
+ * line features throw a FeatureClassNotFoundException when the connection does not have the
+ * feature class they need.
  */
 using System;
 
@@ -29,6 +31,11 @@
         /// </summary>
         public const String FEATURE_CLASS_NAME = "LM_LO_LOCATION_NAME_TBL";
 
+        /// <summary>
+        /// Class of the dependent line features, used both to load and to count them.
+        /// </summary>
+        private const String LINE_FEATURE_CLASS_NAME = "LM_LO_LOCATION_NAME_TBL_L";
+
         public const String ATTRIBUTE_END_INDEX = "END_INDEX";
         public const String ATTRIBUTE_ID_FONTSIZE = "ID_FONTSIZE";
         public const String ATTRIBUTE_ID_TEXTSTYLE = "ID_TEXTSTYLE";
@@ -137,10 +144,16 @@
         /// <summary>
         /// Loads the dependent line features whose FID_PARENT equals this label's FID.
         /// </summary>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The connection has no class for the line features.
+        /// </exception>
         [ChildRelation("LM_LO_LOCATION_NAME_TBL_L", "FID_PARENT", "FID", Autodesk.Map.IM.Modules.Common.API.RelationType.Dependent)]
         public FeatureItemCollection<LoLocationNameLabelLine> GetLoLocationNameLabelLines()
         {
-            FeatureItemCollection<LoLocationNameLabelLine> features = Get<LoLocationNameLabelLine, FeatureItemCollection<LoLocationNameLabelLine>>(Connection, "LM_LO_LOCATION_NAME_TBL_L", "FID_PARENT", this.FID);
+            // A missing class must not look like a label without lines.
+            GetRequiredFeatureClass(Connection, LINE_FEATURE_CLASS_NAME);
+
+            FeatureItemCollection<LoLocationNameLabelLine> features = Get<LoLocationNameLabelLine, FeatureItemCollection<LoLocationNameLabelLine>>(Connection, LINE_FEATURE_CLASS_NAME, "FID_PARENT", this.FID);
             
             return features;
         }
@@ -148,9 +161,12 @@
         /// Counts the same child rows that GetLoLocationNameLabelLines loads, but the feature class
         /// does the counting, so no features are loaded.
         /// </summary>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The connection has no class for the line features.
+        /// </exception>
         public Int64 GetLoLocationNameLabelLinesCount()
         {
-            FeatureClass fc = Connection.FeatureClasses["LM_LO_LOCATION_NAME_TBL_L"];
+            FeatureClass fc = GetRequiredFeatureClass(Connection, LINE_FEATURE_CLASS_NAME);
             // The filter quotes the attribute name and inserts the FID as a number: for FID 42 it
             // reads "FID_PARENT" = 42.
             Int64 count = fc.GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_PARENT", this.FID));
@@ -181,19 +197,23 @@
         {
             // Throws on a null connection or when the connection has no LM_LO_LOCATION_NAME_TBL
             // class, instead of returning null.
-            if (connection == null) { throw new ArgumentNullException("connection"); }
-
-            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            if (fc == null) { throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME); }
+            FeatureClass fc = GetRequiredFeatureClass(connection, FEATURE_CLASS_NAME);
 
             Feature feature = fc.CreateFeature();
 
             return new LoLocationNameLabel(feature);
         }
 
+        /// <summary>
+        /// Fetches one label by its FID.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> The connection is null. </exception>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The connection has no class for the labels.
+        /// </exception>
         public static LoLocationNameLabel Get(TBConnection connection, long fid)
         {
-            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            FeatureClass fc = GetRequiredFeatureClass(connection, FEATURE_CLASS_NAME);
             Feature f = fc.GetFeature(fid);
 
             // An FID with no matching feature returns null.
@@ -201,8 +221,17 @@
             return new LoLocationNameLabel(f);
         }
 
+        /// <summary>
+        /// Fetches the labels with the given FIDs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> The connection is null. </exception>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The connection has no class for the labels.
+        /// </exception>
         public static FeatureItemCollection<LoLocationNameLabel> Get(TBConnection connection, long[] fids)
         {
+            GetRequiredFeatureClass(connection, FEATURE_CLASS_NAME);
+
             // Bulk lookup, delegated to the base helper together with this class's name.
             return Get<LoLocationNameLabel, FeatureItemCollection<LoLocationNameLabel>>(connection, FEATURE_CLASS_NAME, fids);
         }
@@ -211,5 +240,19 @@
         /// Static logger shared by the static validator and the instance validator.
         /// </summary>
         private static ILog Log = LogManager.GetLogger(typeof(LoLocationNameLabel));
+
+        /// <summary>
+        /// Looks up a feature class that has to exist on the connection. Never returns null: a
+        /// missing class is a fault of the data model and is reported with the name of the class.
+        /// </summary>
+        private static FeatureClass GetRequiredFeatureClass(TBConnection connection, String featureClassName)
+        {
+            if (connection == null) { throw new ArgumentNullException("connection"); }
+
+            FeatureClass fc = connection.FeatureClasses[featureClassName];
+            if (fc == null) { throw new FeatureClassNotFoundException(featureClassName); }
+
+            return fc;
+        }
     }
 }
